A walk, a straight flight or a jet-pack drop or rise keeps running after something newer has taken over the character. Calling StopInFlihgt halts only a flight along a path, so a straight flight carries on to its target, and a move begun during a hover step competes with that step for the position. The older movement also still lands or reports arrival in the middle of the newer one. Only the latest movement should steer the character. A replaced one should end quietly, without reporting arrival, and leave no walking sound, animation or facing behind.

Three coroutines here write transform.position: CompleteFlyToPos, CompleteWalkToPos and FlyToPos. Each loops while Time.time - startTime is below moveTime, and elapsed time is the only thing that ends the loop. None of them has any notion of having been replaced. If a second movement begins before the first has used up its time, both run, and each frame the character ends up wherever the coroutine that resumed last put it.

This is reachable through the public methods. StopInFlihgt and StartJetPackWithDrop both set IDLE_IN_FLIGTH, and MoveZuckoToPosition treats that state as a valid starting point, since it reads it to decide skipStart. So a move can start while a drop or rise is still under way. The glass controller uses just these calls: it stops the player in flight, sends him to the ball with MoveZuckoTo and starts the jet pack.

Take a hover step from (0, 1) to (0, 2) with a moveTime of 1 second, and a straight flight to (10, 2) started halfway through it, from (0, 1.5). A quarter of a second later the flight is an eighth of the way through its 2 seconds and computes about (1.25, 1.56), while the hover step computes (0, 1.75). With the present loops both values are written in the same frame, and the character flickers or hangs back until the step runs out and then jumps onto the flight line. With one owner at a time, only (1.25, 1.56) is written.

The second case is StopInFlihgt itself. It calls flyingController.StopInFlight, which concerns the path flight, and animationController.StopInFlight, but nothing in it reaches CompleteFlyToPos. Stop a 2-second straight flight after 1 second and the loop condition, 1 < 2, still holds, so the character glides on for another second and then calls StopFlight with ZuckoFinishedMoving and touchDown. That landing belongs to a flight that was called off.

The late arrival does more harm than the drift. ZuckoFinishedMoving is a single method shared by every move, so an outdated coroutine that reaches its end probably fires whatever callback the newer move has registered. LevelController passes input.EnableInput as the callback of MoveToBall, so an early arrival would probably hand control back to the player while the character is still travelling. A replaced movement therefore has to finish without reporting anything, not merely stop writing positions.

I give movements an identity: an integer, movementId, which goes up whenever the character is taken over. Each coroutine copies the value when it starts and compares it after every yield, leaving with yield break if the two differ. In the example above, if that flight is the first movement, the stopped straight flight holds 1 while the field has become 2, so it exits on its next resume, before another Lerp and before StopFlight.

The obvious alternative is StopAllCoroutines, which ResetState already uses. I don't want it here, because the rise is launched from the drop's endAction, inside the drop's own coroutine, and a landing callback may likewise start a hover from within the flight that is just ending. Stopping coroutines from inside themselves is easy to get wrong. Keeping a Coroutine handle has the same difficulty, plus the duty of clearing it at each exit. A number has neither problem: a rise started by the drop simply copies the current value and carries on as its continuation.

The increment lives in CancelLineMovement, called where a takeover happens: at the top of MoveZuckoToPosition, so that it covers the walk, the path flight and the straight flight alike, and at the top of StartJetPackWithDrop. Because StartCoroutine runs a coroutine up to its first yield straight away, the copy is taken right after the increment. A move made during the drop now also prevents the rise, since FlyToPos leaves before it reaches endAction. The state check for the rise can stay as it is for changes that do not start a movement.

Walks need more care, because a walk leaves things switched on. At present its own ending calls StopWalking, resets the facing and plays the stop sound; cutting it off without those would trade one bug for another. An isWalking flag marks a walk in progress, and CancelLineMovement performs the same three clean-up steps, with an empty callback in place of ZuckoFinishedMoving. The walking sound starts from an animation callback that may come after the cancellation, so that callback checks the number too. ResetState kills coroutines outright, so it has to clear the flag, or the next move would clean up a walk that no longer exists.

StopInFlihgt deserves a narrower rule. Its name and purpose concern flights, and today a walk survives it. If it cancelled walks as well, a caller that only meant to stop a flight could leave a walk's arrival callback unfired for good. So it cancels only when isWalking is false, and a walk still running at that point is replaced when the next move or hover begins. For a straight flight, callers will notice that neither arrival nor touch-down follows a stop, which is the point of stopping it.

Some things stay outside this. A path flight is run by flyingController, and whether it yields to a walk or a hover begun without StopInFlihgt still has to be checked there. ZuckoEndGameController overrides MoveZuckoToPosition, so its moves do not pass through the cancellation unless it calls the base method. How the animation controller handles StopWalking followed at once by StartWalking also wants a look in the editor.

A play-mode test should start a hover, request a straight flight during the rise, and check that x never falls back and that the arrival callback fires once. A second should stop a straight flight midway and assert that the position holds and no callback comes. A third should interrupt a walk, by HazardOccured and a new move, within START_WALK_DELAY, since that wait sits outside the loop and has its own check. An uninterrupted walk and flight should still report arrival exactly as they do now.

@@ -123,6 +123,15 @@
     /// </summary>
     private bool onlyWalk;
     /// <summary>
+    /// Goes up each time the character is taken over by a new movement. Movement coroutines keep the
+    /// value they started with and end quietly once it no longer matches.
+    /// </summary>
+    private int movementId;
+    /// <summary>
+    /// True from the start of a walk until it arrives or is cut short.
+    /// </summary>
+    private bool isWalking;
+    /// <summary>
     /// Passed to the landing animation after a flight; walks do not use it.
     /// </summary>
     private System.Action touchDown;
@@ -199,6 +208,7 @@
     internal void ResetState()
     {
         StopAllCoroutines();
+        isWalking = false;
         changeZuckoState(ZuckoStates.IDLE);
         animationController.StartIdle();
         flyingController.ResetState();
@@ -512,10 +522,12 @@
 
     /// <summary>
     /// Sets the state directly, drops slightly for JET_PACK_DROP_TIME seconds, then rises into a hover
-    /// only if nothing changed the state during the drop.
+    /// only if nothing changed the state or started another movement during the drop. A walk,
+    /// straight flight or earlier hover step still in progress is cut short.
     /// </summary>
     public void StartJetPackWithDrop()
     {
+        CancelLineMovement();
         zuckoState = ZuckoStates.IDLE_IN_FLIGTH;
         shadowController.fadeOut();
         animationController.StopInFlight();
@@ -530,11 +542,15 @@
     }
 
     /// <summary>
-    /// Stops the path flight and the flight animation but keeps the air state, so the next move
-    /// starts at once and skips the take-off sound, animation and shadow fade.
+    /// Stops the path flight, straight flight or hover step and the flight animation but keeps the
+    /// air state, so the next move starts at once and skips the take-off sound, animation and shadow
+    /// fade. A walk is not a flight and goes on until another movement replaces it.
     /// </summary>
     public void StopInFlihgt()
     {
+        if (!isWalking)
+            CancelLineMovement();
+
         flyingController.StopInFlight();
         animationController.StopInFlight();
         zuckoState = ZuckoStates.IDLE_IN_FLIGTH;
@@ -563,10 +579,13 @@
     /// <summary>
     /// skipStart is read before the state becomes MOVING, since afterwards a hover can no longer be
     /// detected. Order of choice: walk when ShouldWalkTo or onlyWalk holds, else a path flight when
-    /// FlyingController has one, else a straight 2-second flight whatever the distance.
+    /// FlyingController has one, else a straight 2-second flight whatever the distance. Any walk,
+    /// straight flight or hover step still in progress is cut short first.
     /// </summary>
     protected virtual void MoveZuckoToPosition(Vector3 position)
     {
+        CancelLineMovement();
+
         var skipStart = false;
         if (zuckoState == ZuckoStates.IDLE_IN_FLIGTH)
         {
@@ -634,12 +653,17 @@
             shadowController.fadeOut();
         }
 
+        int movement = movementId;
         float startTime = Time.time;
         Vector3 startPos = transform.position;
         while (Time.time - startTime < moveTime)
         {
             transform.position = Vector3.Lerp(startPos, position, (Time.time - startTime) / moveTime);
             yield return new WaitForEndOfFrame();
+
+            // Stopped or replaced: no landing and no arrival report.
+            if (movement != movementId)
+                yield break;
         }
         animationController.StopFlight(ZuckoFinishedMoving, touchDown);
         	
@@ -655,9 +679,20 @@
     IEnumerator CompleteWalkToPos(Vector3 position, float moveTime)
     {
         transform.localScale = transform.position.x < position.x ? forwardZuckoOrientation : backwardZuckoOrientation;
-        animationController.StartWalking(delegate { soundController.PlayStartWalking(); });
+        int movement = movementId;
+        isWalking = true;
+        animationController.StartWalking(delegate
+        {
+            // A walk cut short before this runs must not start its sound afterwards.
+            if (movement == movementId)
+                soundController.PlayStartWalking();
+        });
 
         yield return new WaitForSeconds(START_WALK_DELAY);
+
+        // CancelLineMovement has already cleaned up after a replaced walk.
+        if (movement != movementId)
+            yield break;
 
         float startTime = Time.time;
         Vector3 startPos = transform.position;
@@ -665,7 +700,11 @@
         {
             transform.position = Vector3.Lerp(startPos, position, (Time.time - startTime) / moveTime);
             yield return new WaitForEndOfFrame();
-        }
+
+            if (movement != movementId)
+                yield break;
+        }
+        isWalking = false;
 
         // ZuckoFinishedMoving is handed to the animation controller rather than called here.
         // Facing is then reset from the turn-left colliders.
@@ -750,21 +789,43 @@
 
     /// <summary>
     /// Timed straight-line move used by the jet-pack drop and rise; endAction runs once the time is
-    /// up.
+    /// up, unless another movement has taken over by then.
     /// </summary>
     IEnumerator FlyToPos(Vector3 position, float moveTime, System.Action endAction = null)
     {
+        int movement = movementId;
         float startTime = Time.time;
         Vector3 startPos = transform.position;
         while (Time.time - startTime < moveTime)
         {
             transform.position = Vector3.Lerp(startPos, position, (Time.time - startTime) / moveTime);
             yield return new WaitForEndOfFrame();
+
+            if (movement != movementId)
+                yield break;
         }
 
         if (endAction != null)
             endAction();
     }
+
+    /// <summary>
+    /// Takes the character away from the walk, straight flight or hover step in progress, which then
+    /// ends without reporting arrival. A walk cut short gets the same animation, sound and facing
+    /// clean-up as one that arrives, but with an empty callback instead of ZuckoFinishedMoving.
+    /// </summary>
+    private void CancelLineMovement()
+    {
+        movementId++;
+
+        if (isWalking)
+        {
+            isWalking = false;
+            animationController.StopWalking(delegate { });
+            SetZuckosOrientation();
+            soundController.PlayStopWalking();
+        }
+    }
     #endregion
 
     #region PlayerPositionInterface implementation
